The message window has only one way to close: the dismiss button, which also records that the message should never be shown again. A user who just wants it out of the way for now has no choice except to suppress it permanently. Pressing Escape should close the window for this time only and leave the saved setting alone, so the message appears again later.

Today the window's only exit is `Button_MouseUp`. It sets `Global.Settings.ShowForMe` to "DontShow" and then calls `this.Close()`. Nothing else closes the window: the constructor only centres it and starts the "Start" storyboard. No key handling is set up there. So pressing Escape does nothing, and the window stays on screen until the user clicks the button that hides the message for good. Startup code probably reads `ShowForMe` to decide whether to build this window. That makes the distinction between "close now" and "never again" matter.

I want both paths to share one closing routine, with a flag that says whether to remember the dismissal. I add a private `CloseMessage(bool dontShowAgain)`. It writes "DontShow" only when the flag is true and then calls `this.Close()`. `Button_MouseUp` calls it with true, so the button behaves exactly as before: same setting value, same close. A new `MessageForMe_KeyDown` handler calls it with false when `e.Key` is `Key.Escape`, and it marks the event handled.

I subscribe the handler in the parameterless constructor rather than in XAML. Both constructors run that one, because the string overload chains through `: this()`, so both get the shortcut without touching markup. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

I considered the other obvious routes. Overloading `Close` with a bool parameter would sit confusingly next to `Window.Close()`. Using `Enter` for the dismiss button would make permanent suppression a single accidental keypress away. Escape is the conventional "close without committing" key, so it is the only key I handle. Other keys pass through untouched, and `e.Handled` stays false for them.

Edge cases. Key events only arrive while the window has keyboard focus. A window opened with `Show()` or `ShowDialog()` is normally activated, so this probably works without extra effort, but it should be checked if any caller opens it without activation. If Escape arrives while the "Start" storyboard is still running, closing the window simply ends it, as the button already does. A test should show three things:
- Escape closes the window and leaves `Global.Settings.ShowForMe` unchanged.
- The dismiss button still stores "DontShow".
- Any other key, such as `Key.Enter`, leaves the window open.

As an example, suppose `ShowForMe` holds some value other than "DontShow" and the user presses Escape. Today the window stays open and the value is unchanged. With the new handler the window closes and the value is still unchanged, so the message can return next time. A mouse-up on the button gives "DontShow" and a closed window both before and after.

@@ -29,6 +29,9 @@
             this.Left = (System.Windows.SystemParameters.PrimaryScreenWidth - this.Width) / 2;
 
             (this.First_Border.FindResource("Start") as System.Windows.Media.Animation.Storyboard).Begin(this);
+
+            // Escape closes the message for now without recording that it should stay hidden.
+            this.KeyDown += MessageForMe_KeyDown;
         }
 
         /// <summary>
@@ -54,7 +57,32 @@
 
         private void Button_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Global.Settings.ShowForMe = "DontShow";
+            this.CloseMessage(true);
+        }
+
+        /// <summary>
+        /// Escape closes the message for this time only; Global.Settings is left untouched so the
+        /// message is shown again next time.
+        /// </summary>
+        private void MessageForMe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseMessage(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, recording in Global.Settings that the message should not be shown
+        /// again only when dontShowAgain is true.
+        /// </summary>
+        private void CloseMessage(bool dontShowAgain)
+        {
+            if (dontShowAgain)
+            {
+                Global.Settings.ShowForMe = "DontShow";
+            }
             this.Close();
         }
 
